The light handler tests mostly work with one record of each kind, so a light call that ignores its filter or its key can still pass. After a delete they confirm that the target is gone, but never that a similar record is still there. A delete that wiped too much would go unnoticed. Extend the tests so that light lookups, searches, counts and deletes are checked against similar records that must be left alone. Cover positions, offers, assignments, partners, applications and resumes, and make the newly assigned and critical queries prove both their user and their date. Keep every existing check.

The weak spot is clearest at the deletes. The position case creates an empty light position, reads it back through the full handler, deletes it through the light one and asserts that a count on its id gives 0. That shows the record is gone, but the count would also be 0 if the delete had taken every position in the store. The application case has the same shape, and the offer case ends with four zero counts that all look at the position or offer being emptied.

The lookups share the problem from the other side. Single() on the offers of a position proves that exactly one comes back, but it proves the filter only if some other offer exists that the filter has to keep out. Whether one exists probably depends on what other tests have left in the store. I don't want the strength of the check to hang on test order, so each case should bring its own counterexample.

The remedy is a neighbour: a record as close as possible to the one under test, differing in just the thing the call is supposed to go by. If the neighbour differed in several ways, a broken key could still look right because something else separated the two. For the empty position and the empty application that is easy, because a second empty one has nothing but its id to set it apart.

Take ids 11 and 12 for two empty light positions, with 11 deleted. Today only 11 exists in the case, and the count on "Id = 11" gives 0 whether the delete respected the id or removed all empty positions. With 12 beside it, the count on "Id = 12" has to be 1 as well. A correct delete gives 0 and 1, while an overreaching one gives 0 and 0 and fails on the second assertion.

For offers and assignments I build a second position with its own offer, offer candidate, assigned candidate and partner, but reuse the same candidate and the same client. That reuse is deliberate. Offer candidates and partners have two-part keys, and with a fresh candidate or client a delete that looked at only that half would still hit the right row. With the shared half equal on both sides, only the offer or the position can tell them apart.

In numbers, say positions 7 and 8 both have client 5 as partner. A light delete meant for 7 and 5 that matched on the client alone would remove both rows. The present partner count for 7 is 0 either way, so it passes. Under the new lines the partner count for 8 must be 1, and the faulty delete leaves it at 0. The offer candidate count for the second offer works the same way.

The second position's records go in before the existing lookups run, not just before the deletes. That way the existing assertion that position 7 has a single offer also starts to mean something: if the position argument were ignored, the query would return two offers and Single() would throw. No existing assertion has to change for this, because each of them already names the first position or the first offer.

After the deletes I read the survivors partly through the light handler and partly through the full one. The second position's offer and assigned candidate come back through the light view by id, which is stronger than a count since it says which record remained. For the offer candidate and the partner I settle for the full handler's counts, which are the calls the case already relies on there.

The newly assigned and critical queries deserve a case of their own, because they depend on two things at once: the user and a date. One position is created now and due in sixty days, a second was created sixty days ago and is due in an hour, both for one user. The first should appear only as newly assigned and the second only as critical. If either query read the other date, it would return the wrong id.

A third position, created now and due in an hour, belongs to another user. It satisfies both dates, so only the user can keep it out of the first user's results, and asking for the other user has to return it from both queries. I choose sixty days because it lies far outside 24 and 2 whether those are taken as hours or days, so the case does not rest on the unit or on how long the test takes to run.

I considered asserting that a query returns nothing for a user with only out-of-range positions. I prefer the crossed pair: an empty result would pass just as well if the query were broken and never found anything, and it would also tie the test to how the handler represents an empty list. With the pair, each query must find one position and reject another, and Single() checks both at once.

For resumes the searchable text is the point, so the second resume uses the same sentence with another unique word, which starts with "trade" instead of "skill" so that neither word can be contained in the other. A search that dropped its condition would now find at least two resumes. I also query for the second word with both wildcards, the star in the search and the percent sign in the count, so the match is pinned in both directions.

What I still have to check is that the server side keeps the creation date it is given instead of stamping its own; if it stamped its own, the sixty-day-old position would count as newly assigned and the new case would fail. The user names and words come from Unique, so the new records should not disturb other tests. The opening comment of the file also needs a sentence on these neighbours, because otherwise a later reader may take the second set of records for leftovers and trim it.

@@ -4,7 +4,9 @@
  * Positions, offers, offer candidates, assigned candidates and partners go through
  * PositionHandler, while clients, applications and resumes go through ClientHandler,
  * ApplicationHandler and CandidateHandler. Each test builds its own records with Unique values so
- * that the Single() lookups match only them.
+ * that the Single() lookups match only them. Beside them stand neighbour records that differ only
+ * in what a light call is meant to go by, such as the id, the user or the position, so that a call
+ * that ignores its filter or its key finds, counts or deletes too much and fails the test.
  */
 using System;
 using System.Linq;
@@ -60,8 +62,34 @@
             // read back.
             var lightId = m_handler.PositionCreate(new PositionLDTO(), Token);
             Assert.Equal(lightId, m_positions.PositionGetById(lightId, Token).Id);
+            // A second empty position differs from the first by its id alone, so it survives only
+            // if the delete goes by that id.
+            var keptLightId = m_handler.PositionCreate(new PositionLDTO(), Token);
             m_handler.PositionDelete(lightId, Token);
             Assert.Equal(0, m_positions.PositionCountSearch("Id = " + lightId, Token));
+            Assert.Equal(1, m_positions.PositionCountSearch("Id = " + keptLightId, Token));
+        }
+
+        [Fact]
+        public void NewlyAssignedAndCritical_GoByTheUserAndByTheirOwnDate()
+        {
+            var user = Unique("u");
+            var otherUser = Unique("u");
+            // Each of the user's two positions has one date inside the range asked for below and
+            // the other far outside it, so each query must find one and leave out the other.
+            var freshId = m_positions.PositionCreate(new PositionDTO { User = user, CreationDate = DateTime.Now, DateDue = DateTime.Now.AddDays(60) }, Token);
+            var urgentId = m_positions.PositionCreate(new PositionDTO { User = user, CreationDate = DateTime.Now.AddDays(-60), DateDue = DateTime.Now.AddHours(1) }, Token);
+            // Both dates are in range here, so only the user keeps this one out of the results
+            // for the first user.
+            var otherId = m_positions.PositionCreate(new PositionDTO { User = otherUser, CreationDate = DateTime.Now, DateDue = DateTime.Now.AddHours(1) }, Token);
+
+            Assert.Equal(freshId, m_handler.PositionGetNewlyAssigned(24, user, "Id", 1, 10, Token).Single().Id);
+            Assert.Equal(1, m_handler.PositionCountGetNewlyAssigned(24, user, Token));
+            Assert.Equal(urgentId, m_handler.PositionGetCritical(2, user, "Id", 1, 10, Token).Single().Id);
+
+            Assert.Equal(otherId, m_handler.PositionGetNewlyAssigned(24, otherUser, "Id", 1, 10, Token).Single().Id);
+            Assert.Equal(1, m_handler.PositionCountGetNewlyAssigned(24, otherUser, Token));
+            Assert.Equal(otherId, m_handler.PositionGetCritical(2, otherUser, "Id", 1, 10, Token).Single().Id);
         }
 
         [Fact]
@@ -84,6 +112,20 @@
             // Created through the light handler and checked further down through the full one.
             m_handler.PositionAssignedPartnerCreate(partner, Token);
 
+            // A second position holds one of each record too. It shares the candidate and the
+            // client with the first, so only the position or the offer tells the records apart.
+            var otherPositionId = m_positions.PositionCreate(new PositionDTO { JobTitle = Unique("J") }, Token);
+            var otherOfferId = m_positions.PositionOfferCreate(new PositionOfferDTO { PositionId = otherPositionId }, Token);
+            var otherOfferCandidate = new PositionOfferCandidateDTO();
+            otherOfferCandidate.Id.PositionOfferId = otherOfferId;
+            otherOfferCandidate.Id.CandidateId = candidateId;
+            m_positions.PositionOfferCandidateCreate(otherOfferCandidate, Token);
+            var otherAssignedId = m_positions.PositionAssignedCandidateCreate(new PositionAssignedCandidateDTO { PositionId = otherPositionId, CandidateId = candidateId }, Token);
+            var otherPartner = new PositionAssignedPartnerLDTO();
+            otherPartner.Id.PositionId = otherPositionId;
+            otherPartner.Id.ClientId = clientId;
+            m_handler.PositionAssignedPartnerCreate(otherPartner, Token);
+
             Assert.Equal(offerId, m_handler.PositionOfferGetAll(positionId, "Id", 1, 10, Token).Single().Id);
             Assert.Equal(candidateId, m_handler.PositionOfferCandidateGetById(offerId, candidateId, Token).Id.CandidateId);
             Assert.Equal(assignedId, m_handler.PositionAssignedCandidateSearch("PositionId = " + positionId, "Id", 1, 10, Token).Single().Id);
@@ -103,6 +145,13 @@
             Assert.Equal(0, m_positions.PositionAssignedCandidateCountGetAll(positionId, Token));
             Assert.Equal(0, m_positions.PositionAssignedPartnerCountGetAll(positionId, Token));
             Assert.Equal(0, m_positions.PositionOfferCountGetAll(positionId, Token));
+
+            // The second position keeps everything, although it shares the candidate and the
+            // client with the records that were deleted.
+            Assert.Equal(otherOfferId, m_handler.PositionOfferGetAll(otherPositionId, "Id", 1, 10, Token).Single().Id);
+            Assert.Equal(otherAssignedId, m_handler.PositionAssignedCandidateSearch("PositionId = " + otherPositionId, "Id", 1, 10, Token).Single().Id);
+            Assert.Equal(1, m_positions.PositionOfferCandidateCountGetAll(otherOfferId, Token));
+            Assert.Equal(1, m_positions.PositionAssignedPartnerCountGetAll(otherPositionId, Token));
         }
 
         [Fact]
@@ -116,8 +165,11 @@
 
             var applicationId = new ApplicationHandler(Address).ApplicationCreate(new ApplicationDTO(), Token);
             Assert.Equal(applicationId, m_handler.ApplicationGetById(applicationId, Token).Id);
+            // As empty as the first one, so only its id can save it from the delete.
+            var keptApplicationId = new ApplicationHandler(Address).ApplicationCreate(new ApplicationDTO(), Token);
             m_handler.ApplicationDelete(applicationId, Token);
             Assert.Equal(0, m_handler.ApplicationCountSearch("Id = " + applicationId, Token));
+            Assert.Equal(1, m_handler.ApplicationCountSearch("Id = " + keptApplicationId, Token));
 
             var candidates = new CandidateHandler(Address);
             var candidateId = candidates.CandidateCreate(new CandidateExtendedDTO { Lastname = Unique("L") }, Token);
@@ -125,10 +177,17 @@
             // The resume takes the candidate id as its own Id, which is why the resume lookups
             // below use candidateId.
             candidates.CandidateResumeCreate(new CandidateResumeDTO { Id = candidateId, CVText = "Knows " + skill + " well" }, Token);
+            // The second resume has the same wording but for one word, which the text searches
+            // below have to tell apart.
+            var otherCandidateId = candidates.CandidateCreate(new CandidateExtendedDTO { Lastname = Unique("L") }, Token);
+            var trade = Unique("trade");
+            candidates.CandidateResumeCreate(new CandidateResumeDTO { Id = otherCandidateId, CVText = "Knows " + trade + " well" }, Token);
             Assert.Equal(candidateId, m_handler.CandidateResumeGetById(candidateId, Token).Id);
             // The search is expected to match with the '*' wildcard, and the count below with '%'.
             Assert.Equal(candidateId, m_handler.CandidateResumeSearch("CVText LIKE '*" + skill + "*'", "Id", 1, 10, Token).Single().Id);
             Assert.Equal(1, m_handler.CandidateResumeCountSearch("CVText LIKE '%" + skill + "%'", Token));
+            Assert.Equal(otherCandidateId, m_handler.CandidateResumeSearch("CVText LIKE '*" + trade + "*'", "Id", 1, 10, Token).Single().Id);
+            Assert.Equal(1, m_handler.CandidateResumeCountSearch("CVText LIKE '%" + trade + "%'", Token));
         }
     }
 }
